Crafting only knows one recipe today: three id-0 items for the sword (id 1), written directly into the crafting code. Designers cannot add or tweak recipes without editing the script. Items used up by crafting also stay in the tracked inventory list, so any further crafting would count them again. Crafting should be driven by recipes configured on the component in the Inspector. A recipe can need several ingredient ids and counts and can be limited to once per player. The sword must stay the default recipe and the existing sword-crafting call must keep working.

Right now the only crafting path is CraftSword. It is guarded by the private hasSword flag. It counts the entries in slots whose id is 0, and if there are at least three it walks slots from the front and calls ConsumeElement on the first three id-0 entries. Then it calls AddItemById(1) and also switches on epeee and chibreObj. The recipe, "three of id 0 give one id 1", exists only as literals in that method. Adding a second recipe would mean copying the count-and-consume loops and picking another flag by hand.

There is also a bookkeeping gap that stays hidden only because the sword is the sole recipe. Consumed entries are never taken out of slots. Take ids [0,2,0,0,0]. The current code counts four sticks, consumes indices 0, 2 and 3, and appends the sword, so slots ends up as [0,2,0,0,0,1]. The three consumed slots are still in the list with id 0. ConsumeElement probably destroys or empties the slot UI, which would leave dead references there. A second craft is blocked by hasSword, so nothing reads them again today. Once more than one recipe exists, a later craft would count those used-up sticks and could consume them a second time.

I want recipes as data on the component. I'll define a serializable ingredient type (id and count) and a serializable recipe type (an array of ingredients, a resultId and an onlyOnce flag), both next to the behaviour. The behaviour gets a public recipes list with an initializer containing exactly the current sword recipe: one ingredient with id 0 and count 3, resultId 1, onlyOnce true. Unity fills a newly added field from the field initializer when serialized data lacks it. So existing prefab instances, and the player built with AddComponent in the example scene code, start with the same recipe the code hard-wires today.

CraftSword keeps its name and stays public void, because it is most likely wired to a UI button's OnClick. It becomes a one-line call to a new public Craft(int resultId). Craft takes the first recipe whose resultId matches and tries it. If none matches, it logs a short message, the same way the pickup code logs "Inventory is full". Craft is also void with a single int, so a button can call it directly with a result id. I looked at indexing recipes by position instead. I chose against it because reordering the list in the Inspector would silently change what CraftSword makes. Looking up by result id keeps CraftSword tied to the sword.

The once-only rule needs a replacement for hasSword. That flag was set by AddItemById(1) and never cleared, so its meaning was "id 1 has been added at least once". I generalize it to a private HashSet<int> of every id AddItemById has added. The recipe check becomes "onlyOnce and the result id is in that set". I record the id at the very top of AddItemById, exactly where hasSword = true was set, so the timing is unchanged. Once the set covers the sword, hasSword has no reader left, so I drop the field and its assignment rather than leave a write-only private. The id-1 branch in AddItemById still activates epeee and chibreObj. That is why the crafting code no longer needs to switch them on again after adding the result: the old second SetActive pair was redundant.

For checking and consuming, I first total what the recipe needs per id in a Dictionary<int,int>. If a designer lists id 0 twice with counts 2 and 1, the recipe then really needs three, instead of both entries passing separately against the same two slots. Every total is checked against the inventory before anything is consumed, so a recipe that fails on its second ingredient leaves the first untouched. Only after all checks pass do I consume each id and call AddItemById with the result. Inventory capacity doesn't need a new check. A recipe with at least one ingredient frees slots before it adds one, and AddItemById never checked capacity for chests or kills either.

Consumption scans slots from the front, as the old loop did, but removes each consumed entry from the list right after calling ConsumeElement. It advances the index only when it skips a non-matching entry. With [0,2,0,0,0] and the sword recipe, index 0 is consumed and removed, giving [2,0,0,0]. The 2 is skipped, and the next two zeros are consumed and removed, giving [2,0]. Adding the sword gives [2,0,1]. The same three sticks go as before, still in front-to-back order, but the list no longer holds them. The loop also stops at the end of the list. The old while loop relied solely on the prior count to avoid running past the end.

The same sticks are consumed in the same order, the same sword objects switch on, the sword is added once, and a second CraftSword call does nothing because id 1 is already in the obtained set. The one visible difference is intended: the consumed slots leave slots instead of lingering. CraftSword with fewer than three id-0 entries still does nothing. With [0,2,0], CountItems(0) gives 2, which is below 3, so nothing is consumed and nothing is added, as before.

Edge cases. If the recipe's result is already obtained and onlyOnce is false, crafting can repeat. That is the point of the flag, and the default sword recipe sets it true. A recipe with an empty ingredients array would just add its result. That is legitimate for a designer to set up, and an empty dictionary passes every check. A zero count contributes nothing, and a negative one lowers its id's total; if an id's total is zero or below, the availability check trivially passes and the consume loop's amount > 0 condition stops at once. An Inspector-built recipe has a non-null array, so I don't guard against a null ingredients array. CraftIngredient.count defaults to 1, so a freshly added Inspector entry means one item, not zero.

I also have to fix comments that would become false. The header says CraftSword reads slots to trade three id-0 items for id 1. The doc on slots says CraftSword scans it from the front. The comment inside CraftSword explains the id-1 flag and the [0,2,0,0,0] walk. All three now describe the recipe list, the removal of consumed entries and the once-only rule.

The new types are plain serializable classes in the same file, using System.Serializable by full name, so no new using is needed. Dictionary, KeyValuePair and HashSet come from System.Collections.Generic, which is already imported. Mirror only processes networked fields, so a serialized list of plain classes on the NetworkBehaviour does not affect networking.

A test should pin down a few things. Starting from ids [0,2,0,0,0], CraftSword leaves slots as [2,0,1], and a second CraftSword leaves it unchanged. Starting from [0,0], nothing changes. A recipe needing two id-0 and one id-2 against [0,2] consumes nothing, which shows that checking happens before consuming. A recipe listing id 0 twice with counts 1 and 1, with onlyOnce false, against [0,0,0,0] can be crafted twice and then fails. That shows the per-id totals and that removed entries are not counted again. Finally, Craft with a result id that no recipe produces only logs and leaves slots alone.

@@ -3,7 +3,9 @@
  * buttons, and on the server it watches the kill count so it can spawn a boss once. An interaction
  * raycasts from the screen centre and acts on the tag of the object it hits. Pickups, chests and
  * capybara kills all go through AddItemById, which builds a UI slot and records it in slots.
- * CraftSword reads that same list to trade three id-0 items for id 1. Start must run first,
+ * Crafting reads that same list: each entry in recipes trades a set of ingredient ids for one
+ * result id, and the default recipe (used by CraftSword) trades three id-0 items for id 1.
+ * Consumed entries are removed from slots. Start must run first,
  * because it finds the manager, the PauseMenu canvas and the movement components the other methods
  * use.
  */
@@ -47,16 +49,34 @@
     /// interaction only after 10.5.
     /// </summary>
     public float animationDuration;
-    private bool hasSword;
+    /// <summary>
+    /// Every id AddItemById has ever added; recipes marked onlyOnce refuse to craft an id in here.
+    /// </summary>
+    private HashSet<int> obtainedIds = new HashSet<int>();
     public AudioClip hitTree;
     float lastShot;
     PauseMenu menu;
     GameObject InventoryCanvas;
     Transform InventorySlots;
     /// <summary>
-    /// Slot components in the order items were added; CraftSword scans this list from the front.
+    /// Slot components in the order items were added. Crafting scans this list from the front and
+    /// removes the entries it consumes.
     /// </summary>
     public List<ItemSlots> slots;
+    /// <summary>
+    /// Recipes Craft looks through by result id. The default is the sword: three id-0 items give
+    /// one id 1, only once.
+    /// </summary>
+    [Header("Crafting")]
+    public List<CraftRecipe> recipes = new List<CraftRecipe>
+    {
+        new CraftRecipe
+        {
+            ingredients = new CraftIngredient[] { new CraftIngredient { id = 0, count = 3 } },
+            resultId = 1,
+            onlyOnce = true
+        }
+    };
 
     CustomNetworkManager manager;
     // Start is called before the first frame update
@@ -198,9 +218,9 @@
     /// </summary>
     void AddItemById(int id)
     {
+        obtainedIds.Add(id);
         if (id == 1)
         {
-            hasSword = true;
             epeee.SetActive(true);
             chibreObj.SetActive(true);
         }
@@ -216,37 +236,92 @@
 
     public void CraftSword()
     {
-        // Crafting needs the id-1 flag to be unset, and AddItemById(1) sets that flag, so later
-        // calls do nothing.
-        if(hasSword == false)
-        {
-            // Counts slots with id 0. For example, ids [0,2,0,0,0] give a count of 4, and the loop
-            // then consumes indices 0, 2 and 3 and stops.
-            int countStick = 0;
-            for(int i = 0; i < slots.Count; i++)
-            {
-                if(slots[i].id == 0)
-                {
-                    countStick ++;
-                }
-            }
-            
-            if (countStick>=3)
-            {
-                int toConsume = 3;
-                int j = 0;
-                while(toConsume > 0)
-                {
-                    if(slots[j].id == 0)
-                    {
-                        slots[j].ConsumeElement();
-                        toConsume--;
-                    }
-                    j++;
-                }
-                AddItemById(1);
-                epeee.SetActive(true);
-                chibreObj.SetActive(true);
+        // The sword is the recipe whose result is id 1; it is onlyOnce, so once id 1 has been
+        // added later calls do nothing. AddItemById(1) turns on the sword objects.
+        Craft(1);
+    }
+
+    /// <summary>
+    /// Crafts the first recipe in recipes whose resultId matches. Does nothing if no recipe
+    /// produces that id, if an ingredient is missing, or if the recipe is onlyOnce and the id was
+    /// already obtained.
+    /// </summary>
+    public void Craft(int resultId)
+    {
+        for (int i = 0; i < recipes.Count; i++)
+        {
+            if (recipes[i].resultId == resultId)
+            {
+                TryCraft(recipes[i]);
+                return;
+            }
+        }
+        Debug.Log("No recipe produces item " + resultId);
+    }
+
+    bool TryCraft(CraftRecipe recipe)
+    {
+        if (recipe.onlyOnce && obtainedIds.Contains(recipe.resultId))
+        {
+            return false;
+        }
+
+        // Totals per id first, so two entries with the same id add up instead of both being
+        // checked against the same slots.
+        Dictionary<int, int> needed = new Dictionary<int, int>();
+        foreach (CraftIngredient ingredient in recipe.ingredients)
+        {
+            int count;
+            needed.TryGetValue(ingredient.id, out count);
+            needed[ingredient.id] = count + ingredient.count;
+        }
+
+        // Everything is checked before anything is consumed.
+        foreach (KeyValuePair<int, int> need in needed)
+        {
+            if (CountItems(need.Key) < need.Value)
+            {
+                return false;
+            }
+        }
+
+        foreach (KeyValuePair<int, int> need in needed)
+        {
+            ConsumeItems(need.Key, need.Value);
+        }
+        AddItemById(recipe.resultId);
+        return true;
+    }
+
+    int CountItems(int id)
+    {
+        int count = 0;
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (slots[i].id == id)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Consumes matching slots from the front and drops them from slots. For example, ids
+    // [0,2,0,0,0] with id 0 and amount 3 leave [2,0].
+    void ConsumeItems(int id, int amount)
+    {
+        int j = 0;
+        while (amount > 0 && j < slots.Count)
+        {
+            if (slots[j].id == id)
+            {
+                slots[j].ConsumeElement();
+                slots.RemoveAt(j);
+                amount--;
+            }
+            else
+            {
+                j++;
             }
         }
     }
@@ -259,3 +334,21 @@
     }
 
 }
+
+[System.Serializable]
+public class CraftIngredient
+{
+    public int id;
+    public int count = 1;
+}
+
+[System.Serializable]
+public class CraftRecipe
+{
+    public CraftIngredient[] ingredients;
+    public int resultId;
+    /// <summary>
+    /// When set, the recipe refuses to craft once resultId has ever been added to the inventory.
+    /// </summary>
+    public bool onlyOnce;
+}
